A live flight log keeps only one takeoff time and one landing time, plus a single distance that also includes everything covered on the ground. A flight with several circuits therefore cannot say how long it was in the air: each new takeoff overwrites the previous one. We want the log to report whether the aircraft is airborne, the total time in the air, the distance covered in the air, and the number of landings. These should be right during the flight, after touch-and-goes, and when logging stops before landing. Existing times and total distance must stay as they are.

The log learns about the phases of a flight through three small notifications. Takeoff stores the current UTC time in takeoffTime, landing stores it in landingTime, and the end of logging stores it in logStopTime. Each is a plain assignment, so each value describes only the most recent event of its kind. Nothing relates the three to one another, and nothing remembers an earlier takeoff once a later one arrives.

That is enough for one takeoff followed by one landing, where subtracting the two times gives the time in the air. It breaks as soon as a flight has circuits. Take a takeoff at 10:00, a landing at 10:10, a second takeoff at 10:12 and a second landing at 10:30. Under the present lines, between 10:12 and 10:30 the stored landing is older than the stored takeoff, so the subtraction gives minus two minutes. After 10:30 it gives 18 minutes, although the aircraft was up for 28.

Distance has a similar gap. Every valid fix adds its great-circle leg to distanceFlown, starting from the position given at construction, with no regard to whether the aircraft has left the ground. Taxiing out, taxiing back and the wander of a stationary receiver all go into the one figure. That total is legitimate and something probably displays it, so I do not want to redefine it. What is missing is a second figure restricted to the airborne part.

The root of both problems is that the object has no notion of being in the air. I therefore add a flag, airborne, which is set by a takeoff and cleared by a landing, together with airborneSince for the start of the current period. Completed periods are summed into completedAirborneTime. With that state in place the distance and the landing count follow almost for free, which is why I treat all of these as one feature.

A simpler option is a property that subtracts takeoffTime from landingTime, but it inherits the negative and truncated results above. Another is to keep a list of takeoff and landing times and work out the totals on demand. That retains more detail, yet it still would not give the distance without also tagging each leg, and nothing here calls for the individual periods. A running sum is smaller and matches how distanceFlown is already accumulated.

For the circuit example the new lines behave as follows. The first landing adds ten minutes and raises the landing count to one. The takeoff at 10:12 opens a new period, so a reading at 10:20 gives 18 minutes, the ten completed plus eight in progress. The landing at 10:30 brings the total to 28 minutes and the count to two. The stored takeoff and landing times still read 10:12 and 10:30, as they do today.

For distance, suppose legs adding up to 1 unit arrive before takeoff, 20 units in the air and another 1 after landing. The present code reports 22 and has no other figure. With the change distanceFlown is still 22, because the same leg value is added to it unconditionally, and AirborneDistance is 20. I compute the leg once into a local, so both sums use exactly the same number and the great-circle calculation is not repeated.

A leg is credited according to the state when its closing fix arrives. If takeoff is reported between two fixes, the whole leg across that moment counts as airborne, and if landing is reported between two fixes, the leg across it does not. Splitting such a leg would need an interpolated position for an event that is itself only detected approximately. The error is at most one leg at each end of a period, which I find acceptable.

Repeated notifications need a rule. A second takeoff with no landing in between may come from a bounce or a jittery detector, and it must not restart the clock. With takeoffs at 10:00 and 10:01 and a landing at 10:10, the total is ten minutes, while takeoffTime still moves to 10:01 as it does now. Likewise, a landing with no open period updates landingTime but adds neither time nor a landing. That also covers a log begun in mid-air, where the start of the period is unknown.

Stopping the log in the air is the other important case. With a takeoff at 14:00 and logging stopped at 14:45, an open period would go on growing every time somebody read the total, long after the recording ended. So the stop notification closes the period at logStopTime, giving a fixed 45 minutes and zero landings. The landing is not counted because none was observed. A takeoff reported after the stop does not open a new period either, since the figures describe the recorded flight.

Landing and stopping both have to close a period in the same way, so that step goes into one private method, EndAirbornePeriod, which takes the end time and says whether a period was open. The landing handler uses the answer to decide whether to count, and the stop handler ignores it. Passing in the time already stored keeps the total consistent with the recorded times, instead of reading the clock twice and being slightly off.

The clock is the same DateTime.UtcNow that the notifications already use. If the system time is adjusted during a flight, the airborne total shifts by the same amount as a difference of the stored times would. Moving to a monotonic timer would make the total disagree with those times, so I stay with UTC. While a period is open the total is computed at each read, which lets a display refresh it without waiting for another fix.

Callers gain four read-only properties: IsAirborne, AirborneTime, AirborneDistance and LandingCount. Before any takeoff they read false, zero, zero and zero. The notifications keep their signatures and still assign their times first, so whoever calls them needs no change. I leave what is written to the log file alone, because saved flights are probably read back elsewhere. The summary comment at the top should also explain the totals, as the rule about stopping in the air is not obvious from the names.

Tests should pin down the transitions more than exact durations, because the time comes straight from the system clock. Useful checks are that two takeoff and landing pairs give a count of two and a total no smaller than the first period alone, that a repeated landing does not count twice, and that the total stays constant after a stop in the air. For distance, fixes before, during and after a period should show that only the middle legs reach AirborneDistance while every leg reaches the overall figure.

@@ -4,7 +4,9 @@
  * comma-separated line to a log file. Go opens that file under a name built from the nearest
  * waypoint to the start, an "Unknown" finish and the start time. Stop closes the file and renames
  * it using the nearest waypoint to the last position. Takeoff, landing and stop times stay at
- * DateTime.MinValue until their Notify methods run.
+ * DateTime.MinValue until their Notify methods run. Time and distance in the air are totalled
+ * over every takeoff and landing pair, so a flight with several circuits adds up correctly.
+ * Stopping the log in the air closes the open period without counting a landing.
  */
 using System;
 using System.Collections.Generic;
@@ -161,7 +163,14 @@
             {
                 // Distance is the sum of great-circle legs between successive valid fixes,
                 // starting from the constructor's position.
-                distanceFlown += GreatCircle.CalculateDistance(lastPosition, navigationData.Position);
+                double leg = GreatCircle.CalculateDistance(lastPosition, navigationData.Position);
+                distanceFlown += leg;
+                if (airborne)
+                {
+                    // Only legs that end while airborne count here, which leaves out taxiing and
+                    // position jitter on the ground.
+                    airborneDistance += leg;
+                }
                 lastPosition = navigationData.Position;
 
                 if (logStreamWriter != null)
@@ -195,6 +204,9 @@
         internal void NotifyLoggingStopped()
         {
             logStopTime = DateTime.UtcNow;
+            // When logging stops in the air the period ends here, so that the airborne time does
+            // not keep growing. No landing was seen, so none is counted.
+            EndAirbornePeriod(logStopTime);
         }
 
         public EarthPosition StartPosition
@@ -220,6 +232,13 @@
         internal void NotifyTakeoff()
         {
             takeoffTime = DateTime.UtcNow;
+            // A repeated takeoff without a landing in between continues the open period, and one
+            // after logging has stopped is no longer part of the recorded flight.
+            if (!airborne && logStopTime == DateTime.MinValue)
+            {
+                airborne = true;
+                airborneSince = takeoffTime;
+            }
         }
 
         /// <summary>
@@ -233,6 +252,11 @@
         internal void NotifyLanding()
         {
             landingTime = DateTime.UtcNow;
+            // A landing without a known takeoff has no period to close and is not counted.
+            if (EndAirbornePeriod(landingTime))
+            {
+                ++landingCount;
+            }
         }
 
         /// <summary>
@@ -250,6 +274,67 @@
         {
             get { return logStopTime; }
         }
+
+        /// <summary>
+        /// Closes the open airborne period, if there is one, and adds it to the completed time.
+        /// Returns false when no period was open.
+        /// </summary>
+        private bool EndAirbornePeriod(DateTime endTime)
+        {
+            if (!airborne)
+                return false;
+            completedAirborneTime += endTime - airborneSince;
+            airborne = false;
+            return true;
+        }
+
+        /// <summary>
+        /// True from a takeoff until the next landing, or until logging is stopped.
+        /// </summary>
+        public bool IsAirborne
+        {
+            get { return airborne; }
+        }
+
+        /// <summary>
+        /// Total time in the air over all takeoffs, including the period still in progress.
+        /// </summary>
+        public TimeSpan AirborneTime
+        {
+            get
+            {
+                if (airborne)
+                    return completedAirborneTime + (DateTime.UtcNow - airborneSince);
+                return completedAirborneTime;
+            }
+        }
+
+        /// <summary>
+        /// The part of DistanceFlown that was covered in the air, in the same unit.
+        /// </summary>
+        public double AirborneDistance
+        {
+            get { return airborneDistance; }
+        }
+
+        /// <summary>
+        /// Number of landings that followed a takeoff in this log.
+        /// </summary>
+        public int LandingCount
+        {
+            get { return landingCount; }
+        }
+
+        // airborneSince is only meaningful while airborne is true.
+        bool airborne;
+        DateTime airborneSince;
+
+        // Sum of the periods that have ended; the open one is added when AirborneTime is read.
+        TimeSpan completedAirborneTime;
+
+        double airborneDistance;
+
+        int landingCount;
 
         double distanceFlown;
 
